Saving a data bag destroys the file already at the target before the new content is known to be good. If serialization fails or the disk fills up, the earlier file is gone and an empty or broken one sits in its place. SaveUseTaskFile and ConvertDataBagArrToLEAFile should both leave an existing file untouched when they fail, and leave nothing at the target when there was none. Successful calls must give the same path, format and result, and failures must still raise exceptions. A short-lived extra file in the target folder during a save is acceptable.

Both writing methods do the same thing at their core: they open a FileStream on the final path with FileMode.Create, build a BinaryFormatter and serialize the bag straight into that stream. FileMode.Create truncates an existing file to zero length the moment it opens. Everything that can go wrong afterwards therefore goes wrong when the previous content is already lost. The order is the whole problem: the destructive step comes first, and the step most likely to fail comes second.

Serialization is a likely step to fail here because both methods are generic and put no constraint on T. Any caller can pass a bag whose object graph contains a type that is not marked serializable, and BinaryFormatter only finds that out while it walks the graph. A full disk or a dropped network folder gives the same outcome at a later point, in the middle of writing or when the stream is flushed on dispose.

Take a concrete case. A target file holds a good 500-byte bag, and SaveUseTaskFile is called for the same path with an instance of a class that lacks the Serializable attribute. Under the present lines the file drops to 0 bytes at the FileStream constructor, Serialize throws a SerializationException, and whatever fragment was buffered is flushed as the stream closes. The caller gets the exception, but the 500 good bytes are gone and the target is empty or incomplete.

ConvertDataBagArrToLEAFile has the same exposure, and its fixed file name makes it sharper. The target is always the same name under the work folder, so a second call with the same work path always aims at the output of the first. A failed second export thus ruins the result of a successful first one, and a caller that still holds the path returned earlier now holds a path to a damaged file.

The fix I want is to reverse the order: write the complete new file under another name in the same folder, close it, and only then let it take the place of the target. With the 500-byte example, the exception is thrown while the neighbouring file is being written. That neighbour is deleted, the exception carries on, and the target still holds its 500 bytes. When no file existed beforehand, a failed call leaves nothing at the target instead of a fragment.

Serializing into a MemoryStream first and then writing the bytes with FileMode.Create would be shorter, and it would cover the non-serializable type. It would not cover a disk that fills during the write, because the target would again be truncated first. It would also hold the whole serialized bag in memory. Another option is to copy the old file aside and restore it on failure, but then recovery depends on a further disk operation succeeding at the worst moment.

Since the two methods share the same write, I put it in one private generic helper, WriteDataBag, and call it from both. Keeping two copies of a sequence with a side file, a swap and a cleanup would invite them to drift apart. The public methods keep their signatures, their null and empty checks and their folder creation. ConvertDataBagArrToLEAFile sets ret after the helper returns, so the path is handed out only for a file that is really in place.

The side file has to live in the target's own folder, not in the system temporary folder, because a rename within one volume is cheap while a move across volumes becomes a copy that can fail halfway. For the name I use Path.GetRandomFileName, which gives eleven random characters and a dot, twelve in all. Appending a suffix to the target name would be more readable, but it lengthens the path and could push a long one that works today over the path limit. A short name avoids that in practically every case.

The swap itself needs two branches. File.Replace requires the destination to exist, and File.Move refuses to overwrite, so I test File.Exists and pick one. I pass null for the backup name, since no backup is wanted, and true for ignoreMetadataErrors. Otherwise a failure to merge attributes or access lists onto the new file could make a save fail that works today.

Cleanup must not hide the real error. If deleting the side file also fails, for example because a scanner has it open, the caller should still see the serialization or disk exception. So the deletion sits in its own small method that traces its failure and swallows it, and the helper then rethrows with a bare throw. The exceptions from serialization keep their type, which matters because ConvertDataBagArrToLEAFile has a separate catch for SerializationException.

I open the side file before entering the try block, with FileMode.CreateNew. If the name is somehow taken, or the folder denies creation, the constructor throws and the cleanup never runs, so it cannot delete a file that this call did not create. Once the constructor succeeds, the file belongs to the call, and every later failure goes through the cleanup. The using block closes the stream before the swap, which matters because an open handle without delete sharing would block the rename.

Some behaviour at the edges shifts. The account now needs the right to create a file in the folder and to rename over the target, not just to write to the target. A program that holds the target open without allowing deletion makes the swap fail with an exception, even if it allows shared writing. Two simultaneous saves to one path no longer collide while writing, and the last swap normally wins. If both find no target, the slower File.Move throws and its side file is removed.

I would not call the swap perfectly atomic on every file system. Windows describes a rare failure of the replace operation, when no backup name is given, in which the old file is already gone while the new one keeps its temporary name. That window is far smaller than the present one, which spans the entire serialization, and I accept it rather than add a second layer of recovery. The comments that describe overwriting, and the one saying the folder is created for the stream below, also need to match the new order.

Tests should pin down the failure side first. Save a good serializable bag, record its bytes, save a non-serializable object to the same path, and assert that an exception arrives, that the bytes are identical and that the folder contains only the target. Repeat it with no earlier file and assert that the folder is empty. Do both for ConvertDataBagArrToLEAFile through its work path. On the success side, two consecutive saves should leave one file with the second bag's content, and the returned path should be the same both times.

@@ -2,6 +2,8 @@
  * Stores a generic data bag as a binary-serialized file and reads it back, and extracts
  * application IDs and versions from RDL definition bytes. SaveUseTaskFile writes to a
  * caller-chosen path and ConvertDataBagArrToLEAFile writes to a fixed name under a work folder;
+ * both finish a new file beside the target before it takes the target's place, so a failed write
+ * leaves an earlier file as it was.
  * ConvertLEAFileToDataBagArr reverses either of them through DataBagBinder, which limits which
  * types may be rebuilt. GetLEARDLAppInfo writes the bytes to a temporary file, scans it for the
  * two item prefixes, and pairs every accepted ID with the full version list. Each public method
@@ -55,7 +57,9 @@
 
         #region public method
         /// <summary>
-        /// Export work AF Data Set
+        /// Export work AF Data Set.
+        /// An existing file is replaced only after the new one has been written completely; if the
+        /// export fails, the existing file is left as it was.
         /// </summary>
         /// <param name="i_LEADataBagArr">Data bag information</param>
         /// <param name="i_filePath">Target file path to export</param>
@@ -71,16 +75,12 @@
                     string path = Path.GetDirectoryName(i_filePath);
                     if (!Directory.Exists(path))
                     {
-                        // Missing parent folders are created so the FileStream below can open the
-                        // file.
+                        // Missing parent folders are created because WriteDataBag expects the
+                        // target folder to exist.
                         Directory.CreateDirectory(path);
                     }
-                    // FileMode.Create replaces any existing file at the path.
-                    using (FileStream fs = new FileStream(i_filePath, FileMode.Create))
-                    {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Serialize(fs, i_LEADataBagArr);
-                    }
+                    // Replaces any existing file at the path once the new one is complete.
+                    WriteDataBag(i_LEADataBagArr, i_filePath);
                 }
             }
             catch (Exception ex)
@@ -98,6 +98,8 @@
 
         /// <summary>
         /// Convert <see cref="List{T}"/> to lea file.
+        /// The file of an earlier call is replaced only after the new one has been written
+        /// completely.
         /// if conversion is failed, throw exception.
         /// </summary>
         /// <param name="i_LEADataBagArr"><see cref="List{T}"/> information</param>
@@ -121,14 +123,11 @@
                     }
                     // The target is
                     // <workPath>/<BACKUP_EXPORT_LEA_NAME>/<BACKUP_EXPORT_LEA_NAME><EXTENSION_DBG>,
-                    // so each call overwrites the file left by the previous one.
+                    // so each successful call replaces the file left by the previous one, and a
+                    // failed call leaves that file alone.
                     var leaTargetPath = Path.Combine(exportFolder, Constants.BACKUP_EXPORT_LEA_NAME + Constants.EXTENSION_DBG);
-                    using (FileStream fs = new FileStream(leaTargetPath, FileMode.Create))
-                    {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Serialize(fs, i_LEADataBagArr);
-                        ret = leaTargetPath;
-                    }
+                    WriteDataBag(i_LEADataBagArr, leaTargetPath);
+                    ret = leaTargetPath;
                 }
             }
             catch (System.Runtime.Serialization.SerializationException ex)
@@ -326,6 +325,67 @@
         }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Serializes the data bag into a temporary file in the target folder and then puts that
+        /// file in the place of the target. Until the temporary file is complete, the target is
+        /// not touched.
+        /// </summary>
+        /// <param name="i_LEADataBagArr">Data bag information</param>
+        /// <param name="i_filePath">Target file path; its folder must exist</param>
+        private static void WriteDataBag<T>(T i_LEADataBagArr, string i_filePath)
+        {
+            // The same folder keeps the final step a rename within one volume, and the short
+            // random name keeps the path from growing noticeably.
+            string tempPath = Path.Combine(Path.GetDirectoryName(i_filePath), Path.GetRandomFileName());
+            // Opened outside the try block: if this fails, no file of this call exists and nothing
+            // may be deleted.
+            FileStream fs = new FileStream(tempPath, FileMode.CreateNew);
+            try
+            {
+                using (fs)
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, i_LEADataBagArr);
+                }
+
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(i_filePath))
+                {
+                    // No backup is kept, and attributes that cannot be merged do not fail the
+                    // write.
+                    File.Replace(tempPath, i_filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, i_filePath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed write. A failure here is only traced, so that the
+        /// caller still receives the exception that made the write fail.
+        /// </summary>
+        /// <param name="i_tempPath">Temporary file path</param>
+        private static void DeleteTemporaryFile(string i_tempPath)
+        {
+            try
+            {
+                File.Delete(i_tempPath);
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
+            }
+        }
+        #endregion
+
         #region private class
         /// <summary>
         /// Lets a LEA file bind only the type that its reader asks for and that type's elements;
